One configured instance cannot easily give both the inside and the outside distance map of an object: the caller must switch the mode and detach the first map between runs. Offer a single call that returns a separate map for a requested mode, leaving the instance's own mode and output map as set.

Today the only way to run the algorithm is `Execute()`, which takes no argument. The mode comes from the `mappingMode` property, and a map that is already bound is kept, as the comment at the top of `Execute()` says. The map of a first run is probably still bound when a second run starts, so the second result most likely lands in the same image. Wanting both maps is natural here, since the two modes are complementary views of one object.

I add `ComputeMap(MappingMode mode)`. It remembers the current mode and map, unbinds the map, runs `Execute()` in the requested mode and returns the image that run leaves bound. Making `Execute()` itself always start from a fresh map would be shorter, but it would break callers who supply their own output image, so its behaviour stays untouched. The existing wrapper already reads `outputMapImage` and then sets it to null before returning the image, so I rely on the same detaching here.

Take an instance set to `INSIDE` with no map bound. At present a caller runs it, keeps the reference, sets `OUTSIDE` and runs again; unless they also null the output in between, both references probably point at one image holding the outside distances. With the new method, `ComputeMap(MappingMode.INSIDE)` and `ComputeMap(MappingMode.OUTSIDE)` give two images, and afterwards `mappingMode` is still `INSIDE` and `outputMapImage` is still null.

The restoring belongs in a `finally`, so a failed run still propagates its exception but does not leave the instance in the other mode or without the caller's map. I go through the property setters rather than the field so that the engine's binding follows too. A test should pin down that the two returned references differ, that a map bound beforehand is bound again and not written to, and that the mode survives both a successful and a throwing run. The comment on `mappingMode` also needs a line saying that the new call does not use it.

@@ -97,6 +97,7 @@
 
         /**
          * <b>Compute Euclidean distance inside or outside the object</b>
+         * Used by \ref Execute. \ref ComputeMap takes its own mode and leaves this one as set.
         **/
         public MappingMode mappingMode
         {
@@ -157,6 +158,26 @@
         // Public methods
         //
         //--------------------------------------------------------------------------
+        /**
+         * <summary>Compute the distance map for the given mode and return it in an image of its own.
+         * The mappingMode and outputMapImage of this instance are left as set.</summary>
+        **/
+        public IOLink.ImageView ComputeMap(MappingMode mode) {
+            MappingMode previousMode = mappingMode;
+            IOLink.ImageView previousMap = m_outputMapImage;
+            try {
+                mappingMode = mode;
+                // Unbound so that Execute allocates a new map.
+                outputMapImage = null;
+                Execute();
+                return m_outputMapImage;
+            } finally {
+                // Restored on failure too.
+                outputMapImage = previousMap;
+                mappingMode = previousMode;
+            }
+        }
+
         public override void Execute() {
             // Placeholder ownership flag.
             bool _allocatedOutputMapImage = false;
